Picking an inspection definition while the list is still refreshing does nothing today: the selection is silently discarded and the user has to pick it again once the refresh is over. We want a check picked during a refresh to start by itself when that refresh ends. If several are picked, the last one counts. Repeated launches must stay blocked as they are now.

NavigateToNewCheck begins with a guard: when CurrentView exists and its IsRefreshing is true, it returns at once. Nothing remembers the definition that was passed in, and nothing tells the user, so the pick is simply lost. The guard itself is sensible, because starting a check in the middle of a reload is asking for trouble. What is missing is a memory of the request and a moment to act on it. That moment already exists: the property change handler sees IsRefreshing go false, where it currently only hides the wait dialog.

I therefore keep the guard and let it store the definition in a pendingDefinition field, which the handler picks up when the refresh ends. Simply removing the guard would be shorter, but it would start launches during a refresh, which the present code deliberately avoids. A list of waiting selections would be wrong too, since it could open several checks one after another; a single field gives the last pick naturally. The handler goes back through NavigateToNewCheck, so the deferred start meets the same checks as a direct one. I post that call through CurrentDispatcher because I should not assume which thread the model raises its change on.

Take a user who picks definition A during a refresh, with canOpenNew true. Under the present lines the method returns and, when IsRefreshing turns false, only HideWaitDialog runs, so no check opens. Under the new lines A is stored, the dialog is hidden, the field is cleared and NavigateToNewCheck receives A with IsRefreshing now false, so it goes on to the canOpenNew test. If the user picks A and then B during the same refresh, only B is passed on.

The repeated-launch block needs care. If canOpenNew is false when the pick arrives, a launch has probably just begun, and the pick may be no more than a second tap. Storing it could open a duplicate check after a long refresh, when the flag may be true again. So I store a selection only while canOpenNew is true, and otherwise drop it as happens now. I also clear the field whenever a refresh starts, so a pick that lands just as one refresh ends cannot surface at the end of a later one. If a new refresh has already begun when the posted call runs, the guard stores the definition again and it waits for that one.

Tests should pin down a single pick during a refresh, two picks where the second wins, a pick while canOpenNew is false, and a refresh with no pick, which must only hide the dialog. Two things still have to be checked: that a definition taken before the reload is still usable after it, and whether a user can leave the page while a pick is waiting, since the check would then probably open over another page.

@@ -120,9 +120,22 @@
                 if (e.PropertyName == "IsRefreshing")
                 {
                     if (CurrentView.IsRefreshing)
+                    {
+                        // A selection left over from an earlier refresh must not start after this one.
+                        pendingDefinition = null;
                         WindowManager.ShowWaitDialog();
+                    }
                     else
+                    {
                         WindowManager.HideWaitDialog();
+
+                        // Start the check that was picked during the refresh, if there was one. The
+                        // field is cleared first so that the selection is started only once.
+                        Definition waitingDefinition = pendingDefinition;
+                        pendingDefinition = null;
+                        if (waitingDefinition != null)
+                            CurrentDispatcher.BeginInvoke(new Action(() => { NavigateToNewCheck(waitingDefinition); }));
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,13 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// The last definition picked while a refresh was running, or null when none is waiting.
+        /// </summary>
+        private Definition pendingDefinition;
         private void NavigateToNewCheck(Definition definition)
         {
             try
             {
-                // While a refresh is running the selection is dropped, not queued for later.
+                // While a refresh is running the selection is kept until the refresh ends. It is
+                // dropped if a launch has just begun, since it may be a repeated tap.
                 if (CurrentView != null && CurrentView.IsRefreshing)
+                {
+                    if (canOpenNew)
+                        pendingDefinition = definition;
                     return;
+                }
 
                 if (canOpenNew)
                 {
